The edge-of-screen arrows always look the same no matter how far away the bullet is. A bullet just past the border and one far off to the side produce identical pointers, so the player cannot tell which shot is close to coming back into view. I'd like an optional, inspector-configurable way for the pointers to shrink as their bullet gets farther past the border rectangle, down to a minimum size. It should respect each pointer's authored scale. It should also leave the current look untouched when the option is off, which must be the default.

Each frame, `CheckBullet` converts the bullet's world position to a viewport point and zeroes its z. If the point falls outside the rectangle given by `leftBorder`, `rightBorder`, `bottomBorder` and `topBorder`, it projects the point onto the edge of a square around the centre and clamps it to those borders. It then places the pointer in screen space, rotates it away from `centerScreen` and activates it. Nothing after the out-of-screen test uses how far out the bullet is. The normalisation by `max * 2` deliberately throws that magnitude away to get a direction. The pointer's size therefore never changes, and the arrow carries direction only.

That is the gap. The script's whole job is to tell the player where off-screen bullets are, and distance is the other half of "where". Shrinking the pointer with distance is the least intrusive way to show it. It uses the Image the designer already set up, needs no new assets or text, and does not fight the position and rotation the method already sets.

I could derive a distance from `max`, since it is the larger of the centred, doubled coordinates. But `max` is measured from the screen centre in a square metric and ignores the configured borders. A bullet just past a border pulled in to 0.9 would already report a sizeable `max`. What the player cares about is how far the bullet is from coming back into the tracked area. So I measure the distance from the border rectangle itself. Along each axis, the excess is the largest of `leftBorder - x`, zero and `x - rightBorder`, and the same for y with the bottom and top borders. The Euclidean length of the two excesses gives the distance. This is zero exactly when `IsOutOfScreen` would return false, so it agrees with the existing test. Measured in viewport units, it also stays independent of resolution.

Mapping distance to scale uses two distances and a floor. `fullScaleDistance` is how far out the pointer keeps its full size. `minScaleDistance` is where it reaches `minPointerScale`. Between the two I interpolate linearly with `Mathf.InverseLerp` and `Mathf.Lerp`, and beyond them the clamped t holds the minimum. Linear is predictable to tune in the inspector. Anyone who wants a curve could swap in an `AnimationCurve` later, but that is more than this option needs. Defaults are `scaleWithDistance = false`, `minPointerScale = 0.5`, `fullScaleDistance = 0` and `minScaleDistance = 1`. Shrinking then starts right at the border and bottoms out one viewport unit beyond it.

The scale has to be relative to each pointer's authored scale. Writing absolute values would break pointers whose RectTransform was set up at some other size. I read `pointer1.rectTransform.localScale` and `pointer2.rectTransform.localScale` in `Awake`, next to where `cam` and `centerScreen` are captured, and store them in two private fields. `LateUpdate` passes the matching base scale into `CheckBullet`, which gains a third parameter. `CheckBullet` is private and `LateUpdate` is its only caller, so the signature change stays inside the class. `Setup`, `instance` and `isInitialized` are untouched. The bullet manager checks `isInitialized` and calls `Setup` with two transforms, and that keeps working unchanged.

The base scale is captured after the duplicate-instance check returns. A duplicate component destroys itself before reading anything. That order also means `pointer1` and `pointer2` are dereferenced in `Awake`. `CheckBullet` already dereferences them every frame without a null check, so this adds no new assumption about their assignment.

The scale is applied after the position and rotation are set and before the pointer is activated. When the option is off, the line assigns the stored base scale. So turning `scaleWithDistance` off at runtime snaps the pointers back to their authored size instead of freezing them at whatever they last shrank to. With the option off from the start, assigning the base scale each frame rewrites the value the transform already has, so behaviour matches today. Hidden pointers keep their last scale, and it is recomputed on the first frame they are shown again.

One edge case is a misconfigured pair where `minScaleDistance` is not larger than `fullScaleDistance`. I can't be sure whether `UIElement` defines `OnValidate`, so I would rather not add one there. Instead, `GetDistanceScale` handles it directly. When the end distance is not past the start, the mapping becomes a step: full size up to `fullScaleDistance`, minimum size beyond it. That avoids relying on `InverseLerp` with a reversed range, which would invert the intent. `minPointerScale` gets a `Range(0.05f, 1f)` attribute so the pointer can neither vanish nor be enlarged by accident. Enlarging can still be done through the authored scale. A negative `fullScaleDistance` is harmless, because the distance is never negative and t simply starts above zero at the border.

As an example, take viewport (1.5, 0.8) with the default borders 0 and 1. The x excess is the largest of -1.5, 0 and 0.5, which is 0.5. The y excess is the largest of -0.8, 0 and -0.2, which is 0, so the distance is 0.5. With the defaults and the option on, t is 0.5 and the scale factor is Lerp(1, 0.5, 0.5) = 0.75. A pointer authored at (1, 1, 1) ends up at (0.75, 0.75, 0.75). The position is unchanged from today. The comment's worked example still lands on (1.0, 0.65) before clamping. Today the pointer stays at its authored size.

A second example is viewport (3, 0.5). The x excess is 2, so t clamps to 1 and the pointer sits at half its authored size. With the option off, both inputs leave the scale exactly at the authored value, as now.

Besides the method body, I need to update the header comment, which lists what the script does and now should mention the optional shrinking. The `Awake` comment about the centre stays true, since that code does not change. A test should pin down several things. The distance is zero inside the border rectangle and matches the per-axis excess outside it, including corners, where both excesses contribute. The factor is exactly 1 at or below `fullScaleDistance` and exactly `minPointerScale` at or beyond `minScaleDistance`. The degenerate range produces the step rather than an inverted ramp. With the option off, the pointer's scale equals the base captured in `Awake`.

I am not addressing other behaviour here, such as bullets behind the camera or the fixed `centerScreen`. Those are separate concerns, and this option only adds a size cue on top of the existing placement.

@@ -3,7 +3,8 @@
  * position to viewport coordinates. If the bullet lies outside the configured border rectangle,
  * its pointer is pushed onto the edge of a square around the screen centre, clamped to the
  * borders, placed in screen space and rotated to point away from the centre. Pointers are hidden
- * for bullets that are missing, inactive or on screen.
+ * for bullets that are missing, inactive or on screen. Optionally, each pointer shrinks relative
+ * to its authored scale the farther its bullet lies beyond the border rectangle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
     public float bottomBorder = 0f;
     [Range(0.55f, 1.05f)]
     public float topBorder = 1f;
+
+    [Header("Distance scaling")]
+    // When enabled, pointers shrink as their bullet moves farther past the border rectangle.
+    public bool scaleWithDistance = false;
+    [Range(0.05f, 1f)]
+    public float minPointerScale = 0.5f;
+    // Distances are measured in viewport units beyond the nearest border.
+    public float fullScaleDistance = 0f;
+    public float minScaleDistance = 1f;
+
+    private Vector3 pointer1BaseScale = Vector3.one;
+    private Vector3 pointer2BaseScale = Vector3.one;
 
     private Transform bullet1 = null;
     private Transform bullet2 = null;
@@ -48,6 +61,11 @@
 
         cam = Camera.main;
 
+        // The pointers' authored scales are kept so distance scaling always works relative to them
+        // and can be undone when the option is turned off.
+        pointer1BaseScale = pointer1.rectTransform.localScale;
+        pointer2BaseScale = pointer2.rectTransform.localScale;
+
         // The centre is measured once on Awake, and the pointer rotations below use this stored
         // value.
         centerScreen = new Vector2(cam.pixelWidth / 2f, cam.pixelHeight / 2f);
@@ -71,11 +89,11 @@
 
     private void LateUpdate()
     {
-        CheckBullet(bullet1, pointer1);
-        CheckBullet(bullet2, pointer2);
+        CheckBullet(bullet1, pointer1, pointer1BaseScale);
+        CheckBullet(bullet2, pointer2, pointer2BaseScale);
     }
 
-    private void CheckBullet(Transform bullet, Image pointer)
+    private void CheckBullet(Transform bullet, Image pointer, Vector3 baseScale)
     {
         if (bullet == null || (bullet != null && !bullet.gameObject.activeInHierarchy))
         {
@@ -107,6 +125,8 @@
         Vector2 dir = pointer.rectTransform.position - centerScreen;
         pointer.rectTransform.right = dir;
 
+        pointer.rectTransform.localScale = scaleWithDistance ? baseScale * GetDistanceScale(screenPos) : baseScale;
+
         pointer.gameObject.SetActive(true);
     }
 
@@ -118,4 +138,27 @@
         }
         return false;
     }
+
+    // Returns how far, in viewport units, a position lies outside the border rectangle.
+    private float GetOutOfScreenDistance(Vector3 viewPortPos)
+    {
+        float dx = Mathf.Max(leftBorder - viewPortPos.x, 0f, viewPortPos.x - rightBorder);
+        float dy = Mathf.Max(bottomBorder - viewPortPos.y, 0f, viewPortPos.y - topBorder);
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
+    // Maps the out-of-screen distance to a scale factor: 1 up to fullScaleDistance, falling
+    // linearly to minPointerScale at minScaleDistance and staying there beyond it.
+    private float GetDistanceScale(Vector3 viewPortPos)
+    {
+        float distance = GetOutOfScreenDistance(viewPortPos);
+
+        if (minScaleDistance <= fullScaleDistance)
+        {
+            return distance > fullScaleDistance ? minPointerScale : 1f;
+        }
+
+        float t = Mathf.InverseLerp(fullScaleDistance, minScaleDistance, distance);
+        return Mathf.Lerp(1f, minPointerScale, t);
+    }
 }
